AutoHeight does not keep the button as tall as its content. The height is worked out only when the size changes, so a button whose title, subtext, fonts or image change afterwards keeps its old height and cuts text off, and switching AutoHeight on does nothing until the next resize. GetBestHeight also ignores the image, so a tall icon is cropped.

An auto-height button should always fit its current content, image included, and repaint when that content changes. GetBestHeight may return more for tall images, and changing content may now raise SizeChanged. Buttons without AutoHeight keep their size.

The promise of AutoHeight is that the button is as tall as what it shows. Today that promise is checked in a single place, OnSizeChanged, which asks GetBestHeight for a value and assigns it to Height if the two differ. That covers the case where a wider or narrower button wraps its text differently. It does not cover the other way the needed height can change, which is that the content itself becomes different while the size stays put.

The property setters show the gap. The Text and SubText setters finish with an Invalidate, so the new words are painted, but into the old rectangle. SubTextFont only stores its value, so the larger font is not even painted until something else triggers a repaint. The AutoHeight setter also only stores its flag, which means that turning it on for an existing button leaves the height alone until the next resize. The ButtonImage setter ends after choosing the alternate image and asks for neither a repaint nor a new height.

The order in which properties are set makes this easy to run into. If AutoHeight and the size are assigned first and the texts afterwards, the height is computed for an empty title and a blank subtext, which comes to the two margins of 10 each, so 20. The texts that arrive next change nothing about it. Whether a form ends up correct therefore depends on the sequence of its assignments, and that is not something a user of the control should have to think about.

The second fault is in the calculation itself. GetBestHeight adds 20, the subtext height and the title height, and never looks at the image. OnPaint draws the image at 8, 8 in its full width and height. Take a 48 by 48 image beside a title measuring 22 pixels with no subtext: the present result is 20 + 0 + 22 = 42, while the image occupies the rows from 8 to 56. The lowest 14 rows fall outside the button.

Patching the image height into GetBestHeight alone would fix that sum, but it would leave the reason it went wrong. The positions live in OnPaint and the heights live in GetBestHeight, with some of the margins and gaps written out as bare numbers in both. I prefer one calculation that places title, subtext and image for the current width and derives the total height from those same places. GetContentLayout returns that as a small private struct, GetBestHeight returns its Height, and OnPaint draws into its bounds.

I want the text to stay exactly where it is. The title is measured with a gap of 5 after the icon space, the subtext with a gap of 8, and both are painted with an indent of 2. Those differences look odd, but evening them out would move line breaks in existing buttons, and nobody asked for that. So they become the constants LabelGap, SubTextGap and TextIndent with their present values, and one MeasureText helper takes the gap as an argument.

For the same reason I keep the truncation of the measured heights to whole pixels, both for the start of the subtext and for the total. A title of 22 and a subtext of 17 with no image gives 59 under the present lines, and it gives 10 + 22 + 17 + 10 = 59 under the new ones. The subtext still begins at 10 + 22 = 32. Only a button whose image reaches below its text gets a different answer.

For the image I mirror the distance it already has from the top edge. It needs its bottom edge plus another 8, and the layout takes the larger of that and the text height. The 48 by 48 example becomes 48 + 8 + 8 = 64 instead of 42, so the icon is fully shown with equal space above and below. A 16 pixel icon needs only 32, less than the 42 of the title, so nothing changes there. Without an image the comparison is skipped entirely.

Next comes the trigger. Each setter that affects the layout calls one method, ContentChanged, which brings the height up to date when AutoHeight is on and then invalidates. With a 22 pixel title and no subtext the button is 42 high; assigning a 17 pixel subtext today paints it from 32 to 49 and loses the last 7 rows, whereas afterwards the button grows to 59 first. Font is inherited, so for that one I hook OnFontChanged, after the base call. Buttons without AutoHeight only get the repaint.

Timing needs some care, because measuring goes through this.Handle, and reading that property creates the window if it does not exist yet. I do not want a plain text assignment on a button that has no parent yet to do that. ContentChanged therefore skips the height while IsHandleCreated is false, and OnCreateControl, which today only calls its base, catches up once the control is really being created. OnSizeChanged measures at once exactly as it does now, since code that sets a width and reads the height straight away probably relies on it.

Recursion is the other thing to look at. Assigning Height from ContentChanged raises SizeChanged, which lands in OnSizeChanged, which measures again, finds the height already right and passes on to the base call. That settles as long as the best height does not depend on the current height, and the layout reads only the width, the texts, the fonts and the image. The existing comment says the result depends on Width alone, which is too narrow a description, so I reword it.

OnSizeChanged keeps its early return for the intermediate size, so listeners are still told once, with the final height. ApplyBestHeight reports whether it had to assign anything, and that is all the method needs to decide. What is new for callers is that assigning a longer text to an auto-height button can now raise SizeChanged and make the parent lay out again. That is the point of the setting, but handlers which assume that only user resizing raises it still have to be checked.

I leave invalid input where it is. A null SubText still fails on Trim; with AutoHeight on and a window present it now fails at the assignment rather than at the next paint, which is if anything easier to trace. I also add no limit on the text width for very narrow buttons, because the width passed to MeasureString is the same as before and a minimum would be a separate decision about how such a button should look.

A test should host an auto-height button on a form, so that the handle exists, and check that Height equals GetBestHeight after each of Text, SubText, Font, SubTextFont and ButtonImage changes, and right after AutoHeight is switched on. It should pin down that a tall image gives its height plus 16, that a small one leaves the result alone, and that a button without AutoHeight keeps its height throughout. One more case should assign everything before the form is shown and look at the height afterwards.

@@ -38,6 +38,33 @@
 
 		private const int BottomMargin = 10;
 
+		/// <summary>
+		/// Distance of the image from the left and top edges. The same space is kept free below it.
+		/// </summary>
+		private const int ImageInset = 8;
+
+		/// <summary>
+		/// Gap between the icon space and the painted text. Measuring uses the wider gaps below, so
+		/// the text wraps a little before it reaches the right margin.
+		/// </summary>
+		private const int TextIndent = 2;
+
+		private const int LabelGap = 5;
+
+		private const int SubTextGap = 8;
+
+		/// <summary>
+		/// Places of the button's content at its current width, in client coordinates.
+		/// </summary>
+		private struct ContentLayout
+		{
+			public RectangleF LabelBounds;
+			public RectangleF SubTextBounds;
+			public Rectangle ImageBounds;
+			// Height the button needs to show all of the above, margins included.
+			public int Height;
+		}
+
 		private IContainer components;
 
 		public override string Text
@@ -47,20 +74,28 @@
 			{ 
 				this.AccessibleName = value;
 				base.Text = value; 
-				this.Invalidate(); 
+				this.ContentChanged();
 			}
 		}
 
 		public Font SubTextFont
 		{
 			get { return subTextFont; }
-			set { subTextFont = value; }
+			set
+			{
+				subTextFont = value;
+				this.ContentChanged();
+			}
 		}
 
 		public bool AutoHeight
 		{
 			get { return autoHeight; }
-			set { autoHeight = value; }
+			set
+			{
+				autoHeight = value;
+				this.ContentChanged();
+			}
 		}
 
 		/// <summary>
@@ -115,6 +150,8 @@
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
+			// Catches up on content that was assigned before the handle existed.
+			this.ContentChanged();
 		}
 
 		/// <summary>
@@ -131,25 +168,22 @@
 			set 
 			{
 				subText = value;
-				this.Invalidate(true);
-			}
-		}
-
-		/// <summary>
-		/// Gets the size of the label.
-		/// </summary>
-		/// <returns></returns>
-		private SizeF GetLabelSize()
-		{
-			// The label column starts after the left margin, the icon space and a 5 pixel gap.
-			// With no image that is 10 + 19 + 5 = 34, so a 200 wide button wraps the title at 200
-			// - 34 - 10 = 156.
-			int offset = EdgeMargin + imageWidth + 5;
+				this.ContentChanged();
+			}
+		}
+
+		/// <summary>
+		/// Measures a text wrapped between the icon space and the right margin.
+		/// </summary>
+		private SizeF MeasureText(System.Drawing.Graphics g, string text, Font font, int gap)
+		{
+			// The column starts after the left margin, the icon space and the gap. With no image
+			// and the label's gap that is 10 + 19 + 5 = 34, so a 200 wide button wraps the title at
+			// 200 - 34 - 10 = 156.
+			int offset = EdgeMargin + imageWidth + gap;
 			// The height of 5000 only bounds MeasureString so the wrapped text is not clipped. The
 			// real height comes back in the result.
-			SizeF sz = new SizeF(Width - offset - EdgeMargin, 5000);
-			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(this.Handle))
-				return g.MeasureString(this.GetLabel(), this.Font, sz);
+			return g.MeasureString(text, font, new SizeF(Width - offset - EdgeMargin, 5000));
 		}
 
 		public Image ButtonImage
@@ -163,40 +197,84 @@
 				// The alternate image follows the first assigned image and is kept on later
 				// assignments.
 				alternateImage = (alternateImage == null) ? buttonImage : alternateImage;
-			}
-		}
-
-		/// <summary>
-		/// Gets the size of the sub text.
-		/// </summary>
-		/// <returns></returns>
-		private SizeF GetSubTextSize()
-		{
-			string subText = SubText;
-			// Blank or whitespace-only subtext takes no height, so GetBestHeight and OnPaint skip
-			// the second line. A null SubText would throw on Trim.
-			if (subText.Trim().Length == 0)
-			{
-				return new SizeF(0, 0);
-			}
-			// Uses an 8 pixel gap instead of the label's 5, so the subtext wraps a little narrower
-			// than the title.
-			int offset = EdgeMargin + imageWidth + 8;
-			SizeF sz = new SizeF(Width - offset - EdgeMargin, 5000);
+				this.ContentChanged();
+			}
+		}
+
+		/// <summary>
+		/// Works out where title, subtext and image go at the current width. Painting and the best
+		/// height both use this, so they cannot disagree.
+		/// </summary>
+		private ContentLayout GetContentLayout()
+		{
+			ContentLayout layout = new ContentLayout();
+			int left = EdgeMargin + imageWidth + TextIndent;
+			SizeF labelSize;
+			SizeF subTextSize = new SizeF(0, 0);
+
 			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(this.Handle))
-				return g.MeasureString(subText, subTextFont, sz);
-		}
-
-		/// <summary>
-		/// Gets the best height.
+			{
+				labelSize = MeasureText(g, this.GetLabel(), this.Font, LabelGap);
+				// Blank or whitespace-only subtext takes no height. A null SubText would throw on
+				// Trim.
+				if (SubText.Trim().Length > 0)
+				{
+					subTextSize = MeasureText(g, SubText, subTextFont, SubTextGap);
+				}
+			}
+
+			// The subtext starts right below the title, on a whole pixel.
+			int subTextTop = EdgeMargin + (int)labelSize.Height;
+			layout.LabelBounds = new RectangleF(new PointF(left, EdgeMargin), labelSize);
+			layout.SubTextBounds = new RectangleF(new PointF(left, subTextTop), subTextSize);
+
+			// For a 22 pixel title and a 17 pixel subtext this is 10 + 22 + 17 + 10 = 59.
+			layout.Height = subTextTop + (int)subTextSize.Height + BottomMargin;
+
+			if (buttonImage != null)
+			{
+				// An image that reaches below the text decides the height instead.
+				layout.ImageBounds = new Rectangle(ImageInset, ImageInset, buttonImage.Width, buttonImage.Height);
+				layout.Height = Math.Max(layout.Height, layout.ImageBounds.Bottom + ImageInset);
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// Gets the height that shows the title, the subtext and the image in full.
 		/// </summary>
 		/// <returns></returns>
 		public int GetBestHeight()
 		{
-			// The top margin plus the bottom margin of 10 each. For a 22 pixel title and a 17
-			// pixel subtext the result is 20 + 17 + 22 = 59.
-			const int height = 10 + 10;
-			return height + (int)this.GetSubTextSize().Height + (int)this.GetLabelSize().Height;
+			return this.GetContentLayout().Height;
+		}
+
+		/// <summary>
+		/// Sets the best height. Returns false if the button already had it.
+		/// </summary>
+		private bool ApplyBestHeight()
+		{
+			int bh = this.GetBestHeight();
+			if (this.Height == bh)
+			{
+				return false;
+			}
+			this.Height = bh;
+			return true;
+		}
+
+		/// <summary>
+		/// Refits and repaints the button after something that affects its layout has changed.
+		/// </summary>
+		private void ContentChanged()
+		{
+			// Measuring would create the handle. Until it exists the height is left to
+			// OnCreateControl.
+			if (this.autoHeight && this.IsHandleCreated)
+			{
+				this.ApplyBestHeight();
+			}
+			this.Invalidate(true);
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pevent)
@@ -235,33 +313,28 @@
 			// Cache label then subtext
 			string label = this.GetLabel();
 			string subText = SubText;
-			// The measured title size is both the layout box for the title and the vertical offset
-			// where the subtext begins.
-			SizeF titleHeight = GetLabelSize();
+			ContentLayout layout = this.GetContentLayout();
 
 			// Draw the button label
 			pevent.Graphics.DrawString(label,
 									   this.Font,
 									   new System.Drawing.SolidBrush(tc),
-									   new RectangleF(new PointF(EdgeMargin + imageWidth + 2, EdgeMargin), titleHeight));
+									   layout.LabelBounds);
 
 			// Draw the sub text (instructional text)
 			if (subText.Trim().Length > 0)
 			{
-				SizeF realHeight = GetSubTextSize();
 				pevent.Graphics.DrawString(subText,
 										   this.SubTextFont,
 										   new System.Drawing.SolidBrush(System.Drawing.SystemColors.ControlText),
-										   new RectangleF(new PointF(EdgeMargin + imageWidth + 2, EdgeMargin + (int)titleHeight.Height),
-										   realHeight
-										   ));
+										   layout.SubTextBounds);
 			}
 
 			// The image is drawn last so it sits on top of the fill and the border.
 			if (b != null)
 			{
 				// Draw image if not null
-				pevent.Graphics.DrawImage(b, 8, 8, b.Width, b.Height);
+				pevent.Graphics.DrawImage(b, layout.ImageBounds);
 			}
 		}
 
@@ -316,19 +389,20 @@
 
 		protected override void OnSizeChanged(System.EventArgs e)
 		{
-			// Setting Height here raises SizeChanged again. Returning skips the base call for the
-			// intermediate size, so listeners see only the final height. This relies on
-			// GetBestHeight depending on Width alone.
-			if (this.autoHeight)
-			{
-				int bh = this.GetBestHeight();
-				if (this.Height != bh)
-				{
-					this.Height = bh;
-					return;
-				}
+			// Setting the height here raises SizeChanged again. Returning skips the base call for
+			// the intermediate size, so listeners see only the final height. This relies on
+			// GetBestHeight depending on the width and the content, never on the current height.
+			if (this.autoHeight && this.ApplyBestHeight())
+			{
+				return;
 			}
 			base.OnSizeChanged(e);
+		}
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			this.ContentChanged();
 		}
 
 		/// <summary>
